A block that is already mid-jump ignores any new jump request: the new destination, timing and callbacks are dropped, and the block lands where the first jump was heading. Callers need a way to redirect a jump that is in progress. The new jump should start from wherever the block is at that moment, so it does not snap back. The existing call style must keep today's behaviour.

Today `SetBlockInJumpMotion` looks for an existing `BBlockMotion` on the target. It creates one only when none exists, and the comment says a block already in motion keeps its current packet. The caller gets no sign that its request was thrown away. Its `OnMotionStarted` and `OnMotionEnded` never fire, and the block finishes the old arc. The cause is that the per-jump state (`start`, `end`, `totalTime`, `curve`, `timer`) is only ever set up in `Start()`, which Unity runs once per component. A live component therefore has no path for taking on a new packet.

I'll keep the ignore-by-default rule and add an optional trailing parameter, `_replaceCurrentJump`, that defaults to false. Both calls in the player block code pass five-argument packets positionally with two arguments, so they compile unchanged and keep today's behaviour. Another option is to destroy the existing component and add a fresh one. I'm not doing that because `Destroy` is deferred to the end of the frame, so the old component would still run its `Update` that frame and could fire its own end callback. Re-initialising the existing component in place avoids that. To make this work, I'll move the setup from `Start()` into a private `BeginMotion(JumpMotionPacket)`. It stores the packet, resets `timer` to 0, and re-reads `start` from `transform.position` along with destination, time and curve. `Start()` then just calls it with the packet it was created with.

Resetting `timer` to 0 matters. `Update` fires `OnMotionStarted` when `timer` is approximately 0, so the replacing packet gets its start callback on the next updated frame, as a fresh jump would. The interrupted packet's `OnMotionEnded` is deliberately not invoked. The caller asked for the replacement, and firing the old end callback would probably tell the game to advance for a move that never finished. I'm documenting this in the parameter's doc comment. One more case: a replacement can arrive after `AddComponent` but before `Start` has run. In that case `BeginMotion` runs twice with the same new packet, and both calls take `start` from the same unmoved position, so no harm is done.

Example: a block jumps from (0,0) to (2,0) with `Time` 0.5 and is 0.2 s in, at roughly x = 0.8. A request arrives to go to (4,1) over 0.6 s. Under the present lines, that request is ignored, the block lands at (2,0), and only the first packet's callbacks run. With the flag set, `start` becomes the block's current mid-air position, `end` becomes (4,1), `totalTime` becomes 0.6 and `timer` goes back to 0. The arc is recomputed from there with `yGoingDown` false, and the new packet's start and end callbacks fire. Without the flag, the result is exactly as today.

A test should check these cases. First, the default call on a moving block leaves its packet and progress untouched. Second, a replacing call restarts from the current position with no visible jump back. Third, the new `OnMotionStarted` fires once and only the new `OnMotionEnded` fires on landing.

@@ -26,22 +26,23 @@
 	/// </summary>
 	/// <param name="_target">The <see cref="Transform"/> that needs processing.</param>
 	/// <param name="_motionPacket">The <see cref="JumpMotionPacket"/> that holds all our needed jump related information.</param>
-	public static void SetBlockInJumpMotion(Transform _target, JumpMotionPacket _motionPacket) {
+	/// <param name="_replaceCurrentJump">If true and the block is already mid-jump, the current jump is abandoned and the new one
+	/// starts from the block's present position. The abandoned jump's end callback is not invoked.</param>
+	public static void SetBlockInJumpMotion(Transform _target, JumpMotionPacket _motionPacket, bool _replaceCurrentJump = false) {
 
 		BBlockMotion bbm = _target.GetComponent<BBlockMotion>();
-		// A block already in motion keeps its current packet.
+		// A block already in motion keeps its current packet unless the caller asks to replace it.
 		if (!bbm) {
 			bbm = _target.gameObject.AddComponent<BBlockMotion>();
 			bbm.jumpMotionPacket = _motionPacket;
+		} else if (_replaceCurrentJump) {
+			bbm.BeginMotion(_motionPacket);
 		}
 	}
 
-	//Sets references to the curves and start / end positions, tweaking as necessary
+	//Sets up the motion from the packet given at creation
 	private void Start() {
-		start = transform.position;
-		end = jumpMotionPacket.Destination;
-		totalTime = jumpMotionPacket.Time;
-		curve = jumpMotionPacket.Curve;
+		BeginMotion(jumpMotionPacket);
 	}
 
 	//Based off curves and statics provided in creation, handles moving the block in jump motion to make it look like it hopped over stuff
@@ -96,6 +97,17 @@
 		}
 	}
 
+	//Sets references to the curves and start / end positions from the given packet, restarting the timer so the
+	//motion begins from wherever the block currently is (used both for a fresh jump and for replacing one mid-air)
+	private void BeginMotion(JumpMotionPacket _motionPacket) {
+		jumpMotionPacket = _motionPacket;
+		timer = 0f;
+		start = transform.position;
+		end = jumpMotionPacket.Destination;
+		totalTime = jumpMotionPacket.Time;
+		curve = jumpMotionPacket.Curve;
+	}
+
 	//Lerp function
 	private static float lerp(float _a, float _b, float _t) {
 		return _a + _t * (_b - _a);
